After the user cancels a sent contact request, a contact type notification arriving before the server answers can turn the entry back to pending or accepted, so the same invitation can be canceled again. A canceled request must stay canceled until it is removed from the list.

When the user cancels, the command sets State to canceled and then calls Cancel on the contact event; the owner only removes the entry in the callback. The comment there relies on State being canceled to keep the command disabled, so that it cannot be sent twice. Between the call and the callback, though, the listener is still active, and it assigns State directly from NewType without looking at the current value. A ContactEventType.Requested notification in that window puts State back to pending, which undoes exactly what the comment promises.

Take State canceled with a Requested notification arriving: today State becomes pending and the invitation can be canceled a second time. With the new check it stays canceled. With Accepted arriving instead, State becomes accepted today, even though the callback goes on to remove the entry without looking at its result; with the check it also stays canceled. From pending, an Accepted notification still gives accepted, and from accepted a Requested one still gives pending, because only canceled is treated as final.

I put the rule on the notification path and not in the State setter. The setter is public, and other code may rightly assign State, so refusing values there would change more than this problem needs. Unsubscribing from the notification inside the command would also close the window, but it would spread the handling of the subscription over more places and would not cover a State set to canceled by other means. Both cases of the switch need the same rule, so they go through one small private method, and the comment in the command can then say plainly how long canceled lasts.

One consequence is that if the callback never comes, a later Requested no longer revives the entry; it stays canceled. I accept that, since the user did ask for the cancellation, but it still has to be checked that a fresh invitation to the same contact arrives as a new event and does not reuse this one. A test should hold back the Cancel callback, raise Requested and then Accepted, and check that State is canceled after each and that the command remains disabled. It should also check that a pending request still becomes accepted, and that running the callback removes the entry.

@@ -167,8 +167,8 @@
                     () =>
                     {
                         // State becomes canceled before the server call, so the command disables
-                        // at once and cannot be sent twice. Removal from the owner only happens in
-                        // the callback.
+                        // at once and cannot be sent twice. It stays canceled, whatever type is
+                        // notified meanwhile, until the callback removes this event from the owner.
                         State = EventStateRequestContact.canceled;
                         ((IRequestedInvitationEvent)m_ContactEvent).Cancel((ExecutionCallback res) => { m_owner.RemoveEvent(this); });
 
@@ -252,13 +252,27 @@
             switch (e.Notification.NewType)
             {
                 case ContactEventType.Accepted:
-                    State = EventStateRequestContact.accepted;
+                    ApplyNotifiedState(EventStateRequestContact.accepted);
                     break;
 
                 case ContactEventType.Requested:
-                    State = EventStateRequestContact.pending;
+                    ApplyNotifiedState(EventStateRequestContact.pending);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Apply a state coming from a notification.
+        /// A canceled invitation is only waiting for its removal : it never changes state again here.
+        /// </summary>
+        /// <param name="newState">The state matching the notified type</param>
+        private void ApplyNotifiedState(EventStateRequestContact newState)
+        {
+            if (State == EventStateRequestContact.canceled)
+            {
+                return;
+            }
+            State = newState;
         }
 
         #endregion
